Missile assists keep a two-slot rack, but the rack does not follow the uses that are left. Every reload builds fresh missiles for both slots even when one is still hanging there, so stray missiles pile up on the machine. The last shot also leaves a missile mounted although no use remains.

The rack should hold exactly what can still be fired, at most two, for both the built-in and the modded missiles. A mounted missile stays until it is launched, and an empty rack fills again if uses come back during a race.

The two loaders, setMissile and setModMissile, share one shape. Each waits a frame, takes a count of 2 or asks getUsableNum, and then builds missiles from that count. A count of 1 builds one missile in slot 1, and a count of 2 or more builds one in each slot. Neither ever looks at what _builtinAmmo already holds, and neither knows that the count it reads may be out of date. Those are two separate faults, and they have to be mended together for the rack to be right.

The first fault is the overwrite. A shot probably empties one slot and then starts the loader, so the other slot normally still has its missile. With a count of 2 or more the loader instantiates into both entries regardless. The old object in the untouched slot loses its only reference there but stays parented to this transform, at the same local position as its replacement. Nothing in the loader destroys it, so each such reload leaves another one behind.

The second fault is timing. subUsableNum only starts subUsableDelay, which waits 0.3 seconds before it charges anything, while the loader waits a single frame. At any ordinary frame rate the loader therefore sees the count from before the shot. Most of the time that is hidden, because 5 and 4 both mean a full rack. It shows at the bottom of the range, where 2 should mean 1 and 1 should mean 0.

Take a rack with 4 uses left and slot 0 just fired. Under the present lines the loader reads 4, makes two missiles, and the one already in slot 1 becomes a stray: three objects now hang where two should. Under the new lines the count is 4 minus one pending use, which is 3. Slot 0 is empty and wants a missile, slot 1 still has its own, and exactly one object is built.

Now take the last use, with only slot 1 loaded. Today the loader reads 1 a frame after the shot and mounts a new missile in slot 1, and about 0.3 seconds later the count drops to 0. The machine carries on with a missile it is not entitled to fire. With the pending use taken off, the loader sees 0, and neither slot qualifies, since slot 1 needs at least 1 and slot 0 at least 2.

To close the timing gap I keep a small counter, _pendingUses, raised in subUsableNum and lowered in subUsableDelay once the wait is over. Lowering it comes in the same step as the charge, with no yield between the two, so no loader can see the use counted twice or not at all. A counter rather than a flag matters because two launches can fall inside the same 0.3 seconds, for instance when replayed launches arrive close together.

The obvious alternative is to make the loader wait longer than 0.3 seconds. I don't like it: the rack would stay visibly short after each shot, a second launch in that window could find nothing to fire, and two waits of nearly equal length would have to finish in the right order. Charging the use at once would also work, but the delay is documented behaviour and feeds the HUD count for the owner, so shifting it would be noticed well beyond the missiles.

_uncountRemain needs care. When it is set, subUsableDelay leaves without charging, so a pending use never turns into a lower count. needsMissile therefore ignores the counter in that case and takes getUsableNum as it stands. buildMachine does switch this flag on, so it is a live path: a machine with a single use and no counting must get its missile back in slot 1 after every shot. The counter itself is lowered before the flag is checked, so it cannot creep upwards there.

Deactivating the object is the other way the counter could go wrong. Unity stops the coroutines of a deactivated object, so subUsableDelay would never reach the line that lowers it, and the rack would then run one missile short for good. OnDisable sets it to zero. Disabling only the component does not stop coroutines, however, so a delay may still finish after the reset, which is why the decrement is guarded and cannot take the value below zero.

For the overwrite, needsMissile treats a slot as loaded only if its object exists and is parented to this transform. The parent test is deliberate. _builtinAmmo is public, and an entry filled in the editor could point at a prefab asset or at something elsewhere in the scene; the present loaders replace such an entry, and I want that to go on. Whether any prefab really ships with filled entries still has to be checked, but this rule is safe either way.

Putting the pose into mountMissile gives both loaders a single place for it. Slot 0 hangs at _missileLoadPos and slot 1 at the same point with Y negated, so 0.0384 becomes -0.0384, and both are turned by 90 degrees about Y, exactly as now. The loaders differ only in where the prefab comes from, Resources or the part bundle, so each passes its own prefab in. The lookup still happens after the one-frame wait and only for a slot that needs it.

Mounting nothing after the last use has one consequence I have to cover. The leftover missile currently gives an exhausted rack something to launch if its count is ever raised again. I have not established whether anything does that mid-race, but a truly empty rack would have no shot to trigger a reload. So Update, next to the _missileWait block, starts the matching loader for types 5 and 8 whenever slot 1 is short. Slot 1 is the right one to watch, as it is the first to be owed a missile.

That check may start a second loader while one is already waiting, for example just after Start. It does no harm: whichever resumes first fills the slots, and the next one asks needsMissile again and builds nothing. The one-frame wait stays too, so a replacement is not created on top of a missile in the very frame it leaves. Outside place 1, or without _sManage, the count is still 2 and both slots fill.

Tests should pin the number of missiles parented to the assist, not only the entries of _builtinAmmo, because the strays are invisible in the array. The combat tests already hand an assist a fresh two-entry array, which suits this. I'd start with 3 uses and expect two mounted after the first shot, one after the second and none after the third, both one frame later and after the charge. Further cases are a single uncounted use that always comes back in slot 1, and an exhausted rack whose count is raised during the race.

@@ -134,6 +134,12 @@
 	/// reaches 30 seconds.
 	/// </summary>
 	private float _missileWait;
+
+	/// <summary>
+	/// Uses already spent but not yet subtracted by subUsableDelay; the missile rack leaves them out
+	/// of its count.
+	/// </summary>
+	private int _pendingUses;
 
 	public GameObject _harbingerBullet;
 
@@ -369,6 +375,13 @@
 				{
 					_missileWait += Time.deltaTime;
 				}
+
+				// Slot 1 is the first to be owed a missile, so an exhausted rack fills again here
+				// when uses come back without a shot to trigger the reload.
+				if ((_type == 5 || _type == 8) && needsMissile(1))
+				{
+					StartCoroutine(_type == 5 ? setMissile() : setModMissile());
+				}
 			}
 		}
 	}
@@ -511,7 +524,16 @@
 	/// </summary>
 	private void subUsableNum()
 	{
+		_pendingUses += 1;
 		StartCoroutine(subUsableDelay());
+	}
+
+	/// <summary>
+	/// Deactivating the object stops subUsableDelay halfway, so no use may stay pending.
+	/// </summary>
+	void OnDisable()
+	{
+		_pendingUses = 0;
 	}
 
 	/// <summary>
@@ -521,6 +543,10 @@
 	private IEnumerator subUsableDelay()
 	{
 		yield return new WaitForSeconds(0.3f);
+
+		// OnDisable may have cleared the counter while this was waiting.
+		if (_pendingUses > 0)
+			_pendingUses -= 1;
 
 		if (_uncountRemain)
 		{
@@ -546,8 +572,8 @@
 	}
 
 	/// <summary>
-	/// Remaining uses for the current form; used by the missile loaders to decide how many slots to
-	/// fill.
+	/// Remaining uses for the current form, still including pending ones; needsMissile takes those
+	/// off to decide which slots to fill.
 	/// </summary>
 	private int getUsableNum()
 	{
@@ -817,29 +843,44 @@
 	{
 		yield return null;
 
+		for (int _slot = 0; _slot < 2; _slot++)
+		{
+			if (needsMissile(_slot))
+				mountMissile(_slot, Resources.Load("models/bullets/" + _bulletName));
+		}
+	}
+
+	/// <summary>
+	/// True when the slot is empty and enough uses are left to fill it. Outside place 1 the count
+	/// is taken as 2, so both slots fill.
+	/// </summary>
+	private bool needsMissile(int _slot)
+	{
+		// Only an object hanging on this transform counts as loaded.
+		if (_builtinAmmo[_slot] != null && _builtinAmmo[_slot].transform.parent == this.transform)
+			return false;
+
 		int _remain = 2;
 		if (commonVariables._currentPlace == 1 && _sManage != null)
 		{
-			_remain = getUsableNum();
-		}
-
-		if (_remain == 1)
-		{
-			_builtinAmmo[1] = Instantiate(Resources.Load("models/bullets/" + _bulletName), Vector3.zero, Quaternion.identity, this.transform) as GameObject;
-			_builtinAmmo[1].transform.localPosition = new Vector3(_missileLoadPos.x, -_missileLoadPos.y, _missileLoadPos.z);
-			_builtinAmmo[1].transform.localRotation = Quaternion.Euler(0, 90, 0);
-		}
-		else
-		if (_remain >= 2) { 
-			_builtinAmmo[0] = Instantiate(Resources.Load("models/bullets/" + _bulletName), Vector3.zero, Quaternion.identity, this.transform) as GameObject;
-			_builtinAmmo[1] = Instantiate(Resources.Load("models/bullets/" + _bulletName), Vector3.zero, Quaternion.identity, this.transform) as GameObject;
-			
-			_builtinAmmo[0].transform.localPosition = _missileLoadPos;
-			_builtinAmmo[1].transform.localPosition = new Vector3(_missileLoadPos.x, -_missileLoadPos.y, _missileLoadPos.z);
-			
-			_builtinAmmo[0].transform.localRotation = 
-			_builtinAmmo[1].transform.localRotation = Quaternion.Euler(0, 90, 0);
-		}
+			// Pending uses are never charged while _uncountRemain is set.
+			_remain = _uncountRemain ? getUsableNum() : getUsableNum() - _pendingUses;
+		}
+
+		// A single remaining missile hangs in slot 1; slot 0 needs a second one.
+		return _slot == 1 ? _remain >= 1 : _remain >= 2;
+	}
+
+	/// <summary>
+	/// Creates a missile from the prefab and hangs it at the slot's mount point.
+	/// </summary>
+	private void mountMissile(int _slot, UnityEngine.Object _prefab)
+	{
+		float _posY = _slot == 0 ? _missileLoadPos.y : -_missileLoadPos.y;
+
+		_builtinAmmo[_slot] = Instantiate(_prefab, Vector3.zero, Quaternion.identity, this.transform) as GameObject;
+		_builtinAmmo[_slot].transform.localPosition = new Vector3(_missileLoadPos.x, _posY, _missileLoadPos.z);
+		_builtinAmmo[_slot].transform.localRotation = Quaternion.Euler(0, 90, 0);
 	}
 	
 	/// <summary>
@@ -1341,28 +1382,10 @@
 	{
 		yield return null;
 
-		int _remain = 2;
-		if (commonVariables._currentPlace == 1 && _sManage != null)
-		{
-			_remain = getUsableNum();
-		}
-
-		if (_remain == 1)
-		{
-			_builtinAmmo[1] = Instantiate(ModPartManagment._partBundle.LoadAsset(_bulletName), Vector3.zero, Quaternion.identity, this.transform) as GameObject;
-			_builtinAmmo[1].transform.localPosition = new Vector3(_missileLoadPos.x, -_missileLoadPos.y, _missileLoadPos.z);
-			_builtinAmmo[1].transform.localRotation = Quaternion.Euler(0, 90, 0);
-		}
-		else if (_remain >= 2)
-		{
-			_builtinAmmo[0] = Instantiate(ModPartManagment._partBundle.LoadAsset(_bulletName), Vector3.zero, Quaternion.identity, this.transform) as GameObject;
-			_builtinAmmo[1] = Instantiate(ModPartManagment._partBundle.LoadAsset(_bulletName), Vector3.zero, Quaternion.identity, this.transform) as GameObject;
-
-			_builtinAmmo[0].transform.localPosition = _missileLoadPos;
-			_builtinAmmo[1].transform.localPosition = new Vector3(_missileLoadPos.x, -_missileLoadPos.y, _missileLoadPos.z);
-
-			_builtinAmmo[0].transform.localRotation =
-			_builtinAmmo[1].transform.localRotation = Quaternion.Euler(0, 90, 0);
+		for (int _slot = 0; _slot < 2; _slot++)
+		{
+			if (needsMissile(_slot))
+				mountMissile(_slot, ModPartManagment._partBundle.LoadAsset(_bulletName));
 		}
 	}
 }
